Match synonym rows should be checked as they will stand once saved. Today an edit to an already inactive row is still validated, and can be refused, unless the save itself carries the state. Also, when the registered pre-image lacks one of the columns the check needs, that column is silently treated as empty, so the verdict rests on incomplete data. Skip validation for any row that stays inactive, keep validating on reactivation using the stored values, and take columns absent from both save and image from the stored row. If that row cannot be read, validate with what is available.

The plugin decides on a mixture of two sources, the columns in the save and the columns already stored, and it is meant to judge the result of merging them. For kind, from, to and region that merge exists: each takes the target value when the target contains the column and falls back to the stored entity otherwise. The state is the odd one out. It is read from the target only, and the comment above it says outright that a save without statecode is validated even if the stored row is inactive.

That is awkward in ordinary use. An Update normally carries just the columns that change, so someone tidying the text of a deactivated synonym sends cow_to and nothing about the state. The local state is then null, the test for a non-null, non-zero state fails, and the row goes on to validation as though it were active. A maintainer who retired a row because it clashed with another may be unable to correct it without satisfying rules that the plugin waives when the same save also says the row is inactive.

The second weakness sits in where the stored values come from. If a PreImage is registered, it is used as it is; only when there is none does the code read the row. An image contains whatever columns the step registration picked, and it also leaves out columns that are empty. With a narrow image, the fallback for an unregistered column gives null, which looks exactly like a column that is empty in the database. The two problems belong together: if I start taking statecode from the stored side, an image registered for the four existing columns will not have it, and the state fix would do nothing in precisely that setup.

So I want one definition of the effective value, applied to all five columns. A small generic helper picks the target when it contains the column or when there is no stored entity, and the stored entity otherwise. That is the same choice the four conditional expressions make now, including the rule that an explicit null in the target wins, so clearing the region in a save still counts as clearing it. On a Create the stored entity is null and the helper reads the target, which yields null for an absent column just as today.

For the image I considered ignoring it and always reading the row. That would be the shortest way, but it throws away values the platform has already delivered and makes every Update pay for a full read. Requiring a wider image registration is the other option, and it leaves correctness dependent on a setting outside the code that fails without a sign. I prefer to keep the image and read only the columns missing from both image and target. An empty region, for instance, still triggers a small read, because absence alone cannot tell empty from unregistered. That is a cost I accept.

Take a stored row with statecode 1 and a save whose only synonym column is cow_to set to "street". Under the present lines state is null, so the early return is not taken and the row is validated. Under the new lines the target has no statecode, the stored side supplies 1, and the method returns early. If a save instead carries only statecode 0 for that row, the target's value 0 wins, the return is not taken, and from, to, kind and region come from the stored row. An invalid text tolerated while the row is inactive is therefore checked on reactivation, provided the step fires on state changes, which has to be checked in its registration.

Now take an image that holds only cow_from "st" and cow_to "street", with a save setting cow_to to "saint". At present kind and region both come out null, whatever the row holds. With the completion step, the missing columns are cow_kind, cow_region and statecode; if the read returns kind 2 and statecode 0, the check works with kind 2. Some saves that slipped through on incomplete data may now be refused, and that is the intended outcome.

The image belongs to the execution context, so I do not write into it. The completed values go into a fresh entity with the same logical name and id, filled from the image and then from the read. When nothing is missing, the image itself is returned. The fuller entity also reaches SynonymRules.Normalise, which already receives all four synonym columns on the path without an image; statecode is the new one there, and it is probably ignored, but that deserves a look.

Failure handling stays as it is in spirit. The read swallows its exception and returns null, so with an image the plugin proceeds on the image and the target, and without one on the target alone. If the state cannot be determined from any of them, the local is null and the row is treated as active, which is the cautious side. The comment in the catch block and the header description both need rewording to stay true.

Tests should pin the inactive row edited without a state, the same row reactivated by a state-only save, and a save that deactivates an active row. On the image side, they should cover a full image that causes no read, a narrow image whose missing columns are fetched, and a narrow image combined with a failing read. One more should confirm that an explicit null in the save beats a stored value and that the context's image is left unmodified.

@@ -1,8 +1,9 @@
 /*
  * Validates a match synonym row before it is saved. On Update it takes the stored values from the
- * PreImage, or reads the row when no image is registered, and passes them with the save to
- * SynonymRules.Normalise. Each column comes from the save when present, else from the stored row.
- * Inactive saves are skipped, and an error message from SynonymRules.Validate rejects the save.
+ * PreImage, reads the columns that neither the image nor the save carries, and passes them with the
+ * save to SynonymRules.Normalise. Each column comes from the save when present, else from the
+ * stored row. Rows that are inactive once saved are skipped, and an error message from
+ * SynonymRules.Validate rejects the save.
  */
 using DuplicateDetection.Plugins.Helpers.MatchKeys;
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public class MatchSynonymPreValidation : BasePlugin
     {
+        // The stored columns needed to judge the row as it will stand after the save.
+        private static readonly string[] StoredColumns = { "cow_from", "cow_to", "cow_kind", "cow_region", "statecode" };
+
         public override void Execute(PluginContext pluginContext, Entity target)
         {
             var service = pluginContext.OrganizationServiceAsSystem;
@@ -28,22 +32,21 @@
             // empty id, has no stored row, so only the saved columns are used.
             if (target.Id != Guid.Empty && pluginContext.ExecutionContext.MessageName == "Update")
             {
-                stored = pluginContext.ExecutionContext.PreEntityImages.Contains("PreImage")
-                    ? pluginContext.ExecutionContext.PreEntityImages["PreImage"]
-                    : Retrieve(service, target.Id);
+                var images = pluginContext.ExecutionContext.PreEntityImages;
+                stored = images.Contains("PreImage")
+                    ? Complete(service, images["PreImage"], target)
+                    : Retrieve(service, target.Id, StoredColumns);
             }
 
             SynonymRules.Normalise(target, stored);
 
-            var kind = target.Contains("cow_kind") ? target.GetAttributeValue<OptionSetValue>("cow_kind") : stored?.GetAttributeValue<OptionSetValue>("cow_kind");
-            // Kind, from, to and region take the target value whenever present, even null.
-            var from = target.Contains("cow_from") ? target.GetAttributeValue<string>("cow_from") : stored?.GetAttributeValue<string>("cow_from");
-            var to = target.Contains("cow_to") ? target.GetAttributeValue<string>("cow_to") : stored?.GetAttributeValue<string>("cow_to");
-            var region = target.Contains("cow_region") ? target.GetAttributeValue<string>("cow_region") : stored?.GetAttributeValue<string>("cow_region");
-            // Only the statecode carried by the save is checked: a non-zero state skips
-            // validation, while a save without statecode is validated even if the stored row is
-            // inactive.
-            var state = target.GetAttributeValue<OptionSetValue>("statecode");
+            var kind = Effective<OptionSetValue>(target, stored, "cow_kind");
+            var from = Effective<string>(target, stored, "cow_from");
+            var to = Effective<string>(target, stored, "cow_to");
+            var region = Effective<string>(target, stored, "cow_region");
+            // A row that is inactive once saved skips validation. Reactivating it validates the
+            // stored columns too, and a state that cannot be determined counts as active.
+            var state = Effective<OptionSetValue>(target, stored, "statecode");
             if (state != null && state.Value != 0)
             {
                 return;
@@ -58,16 +61,44 @@
             }
         }
 
-        private static Entity Retrieve(IOrganizationService service, Guid id)
+        // The target value wins whenever the column is present, even when it is null.
+        private static T Effective<T>(Entity target, Entity stored, string column)
+        {
+            var source = target.Contains(column) || stored == null ? target : stored;
+            return source.GetAttributeValue<T>(column);
+        }
+
+        private static Entity Complete(IOrganizationService service, Entity image, Entity target)
+        {
+            // An image leaves out empty columns as well as unregistered ones, so only a read can
+            // tell them apart.
+            var missing = StoredColumns.Where(c => !image.Contains(c) && !target.Contains(c)).ToArray();
+            var read = missing.Length == 0 ? null : Retrieve(service, target.Id, missing);
+            if (read == null)
+            {
+                return image;
+            }
+
+            // The image belongs to the execution context, so the values go into a copy.
+            var completed = new Entity(image.LogicalName) { Id = image.Id };
+            foreach (var attribute in image.Attributes.Concat(read.Attributes))
+            {
+                completed[attribute.Key] = attribute.Value;
+            }
+
+            return completed;
+        }
+
+        private static Entity Retrieve(IOrganizationService service, Guid id, string[] columns)
         {
             try
             {
                 return service.Retrieve("cow_matchsynonym", id,
-                    new ColumnSet("cow_from", "cow_to", "cow_kind", "cow_region"));
+                    new ColumnSet(columns));
             }
             catch (Exception)
             {
-                // A row that cannot be read is validated from the target alone.
+                // A row that cannot be read is validated from the target and any image alone.
                 return null;
             }
         }
